The data length that the Oracle-backed metastore source reports is blank for several column types whose size the dictionary does record. FLOAT, RAW and UROWID columns always come back without a length, and a NUMBER that has a precision but no scale loses its precision. Someone documenting such a schema cannot tell a 16-byte RAW from a 2000-byte one. Please report the binary precision for FLOAT, the byte size for RAW and UROWID as a plain number, and the precision alone for a NUMBER without a scale. Values reported today must stay as they are.

GetQueryForDataLength returns one SQL CASE expression that callers place in a select list. It knows two families of types: the four character types VARCHAR2, NVARCHAR2, CHAR and NCHAR, and NUMBER. The outer CASE has no ELSE, so any row whose DATA_TYPE is something else evaluates to NULL. The comment above the method says as much when it states that any other case yields NULL.

That is right for a DATE or a CLOB, which have no declared length to show. It is wrong for FLOAT, RAW and UROWID. Oracle lets each of them carry a size, and the dictionary keeps it: FLOAT stores its binary precision in DATA_PRECISION, while RAW and UROWID store their byte size in DATA_LENGTH. The information is there and the fragment simply never asks for it.

NUMBER has a smaller hole of the same sort. Its inner CASE has a single branch, taken when DATA_SCALE is not null, and nothing after it. When the scale is null the result is NULL even if DATA_PRECISION holds a value. Table columns declared with a precision normally get a scale of 0, so this is probably rare, but when it happens a known number is dropped without any sign of it.

Some values make this concrete. A RAW(16) column has DATA_TYPE 'RAW' and DATA_LENGTH 16: today it matches neither branch and gives NULL, and with the wider fragment it gives "16". A FLOAT column with DATA_PRECISION 126 goes from NULL to "126". A NUMBER row with precision 10 and a null scale goes from NULL to "10". A NUMBER with scale 2 and no precision gives "38, 2" before and after, and a VARCHAR2 of length 20 with CHAR_USED 'C' still gives "20 CHAR".

I want bare numbers for the new types rather than a unit suffix. The character types need BYTE or CHAR because both are legal for them and they mean different things. RAW and UROWID are always measured in bytes, and their declarations accept only a number, so "16" slots straight into RAW(16) while "16 BYTE" would not be valid there. FLOAT takes a plain binary precision in the same way.

The plain way to do this is to add two more branches to the existing expression. It would work, but the method already nests a CASE inside a CASE inside a CASE for both families, and the list of handled types is hard to pick out from the details of formatting. I prefer to make the public method a short table of type tests and results, and to move the character and NUMBER formatting into two private static helpers. FLOAT and the byte-sized types need only a single TO_CHAR, so they stay inline; a helper for each would be ceremony.

The type names with several members become two private constants, each already a quoted SQL list. The character test then reads as an IN list instead of four comparisons joined by OR. Both forms mean the same in SQL, including for a null DATA_TYPE, which satisfies neither. I do consider arrays joined at run time, but these lists are fixed and used once each, so a constant string is the least machinery that does the job.

For NUMBER I add an ELSE that returns TO_CHAR of DATA_PRECISION. No separate null test is needed, because TO_CHAR of a null is null in Oracle, so an unconstrained NUMBER with neither precision nor scale still has no length. The same rule covers a RAW whose DATA_LENGTH is null and a FLOAT whose DATA_PRECISION is null. The FLOAT branch deliberately ignores DATA_SCALE: some dictionary views put a marker value there for FLOAT, and showing it as a scale would be misleading.

One point needs care: the fragment now reads a column named DATA_LENGTH and also names its result DATA_LENGTH. Oracle does not make a select-list alias visible to other expressions in that same list, so the reference inside the CASE resolves to the source column, with or without an alias prefix. An ORDER BY on DATA_LENGTH resolves to the alias, as it does now. I note the shared name in the comment so that nobody mistakes it for a circular reference.

The real new demand on callers is that whatever stands behind tableAlias must expose DATA_LENGTH. Callers probably select from the standard column and argument views, which have it beside CHAR_LENGTH and DATA_PRECISION. A caller that wraps those views in a subquery with a hand-picked column list would have to include it, and one that passes an empty alias over a join could meet an ambiguous name. That still has to be checked where the fragment is used, and the comment should list all six columns the fragment relies on.

I leave some things alone on purpose. The character branch keeps its test that CHAR_LENGTH is not null, so a length of zero still prints as zero; whether that deserves to be blank is a separate question about existing output. Timestamp and interval types also stay without a length, since for table columns their precision is already part of the type name and repeating it would read twice. BINARY_FLOAT and BINARY_DOUBLE have their own type names, do not match 'FLOAT', and have no size to declare.

The method keeps its signature, the result column keeps its name, and the fragment still ends with a space, which callers may depend on when they append the next part of a query. The helpers take the alias in the same form and put it directly before each column name, so "c." and the empty string both behave as documented. Since the helpers are private and static, nothing in the shared interface moves.

A test on the string can pin the basics: with "c." every dictionary column carries the prefix, with an empty alias none does, and the text ends with DATA_LENGTH and one space. The values are better tested against an Oracle instance, by selecting the fragment from a small inline view with one row per case. The rows I would want are the four character types, NUMBER with both, either and neither of precision and scale, FLOAT, RAW, UROWID, a RAW with a null length, and a DATE that must stay NULL.

@@ -4,7 +4,9 @@
  * its methods list which object kinds filters may target and build SQL fragments that callers
  * insert into their own queries. No member shown here keeps state, so calls may come in any order.
  * Unlike the other metastore variants, it names a SQL dialect, lets filters target packages and
- * procedures, and returns real SQL from both fragment builders.
+ * procedures, and returns real SQL from both fragment builders. The data-length fragment reads
+ * Oracle's data dictionary columns and covers character types, NUMBER, FLOAT, RAW and UROWID;
+ * every other type is reported without a length.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
@@ -45,6 +47,18 @@
         /// </summary>
         public Parsers.Domain.SqlLanguage? SqlDialect => Parsers.Domain.SqlLanguage.Oracle;
 
+        /// <summary>
+        /// Types whose size is counted in bytes or characters, depending on CHAR_USED. Written as
+        /// the inside of a SQL IN list, so each name carries its own quotes.
+        /// </summary>
+        private const string CharacterTypeNames = "'VARCHAR2', 'NVARCHAR2', 'CHAR', 'NCHAR'";
+
+        /// <summary>
+        /// Types whose size is always counted in bytes, so it is shown without a unit, just as it
+        /// is declared, for example RAW(16). Written in the same form as CharacterTypeNames.
+        /// </summary>
+        private const string ByteSizedTypeNames = "'RAW', 'UROWID'";
+
         #endregion
 
         /// <summary>
@@ -82,15 +96,30 @@
         /// it with its dot, for example "c." to get c.DATA_TYPE, or "" for bare columns. Character
         /// types give the length plus the unit from CHAR_USED, for example 20 with 'C' gives "20
         /// CHAR". NUMBER with a scale gives precision and scale, using 38 when precision is null,
-        /// for example scale 2 gives "38, 2". Any other case yields NULL. The fragment ends with a
-        /// space and names its column DATA_LENGTH.
+        /// for example scale 2 gives "38, 2"; without a scale it gives the precision alone. FLOAT
+        /// gives its binary precision, and RAW and UROWID give their size in bytes as a bare
+        /// number. Any other type yields NULL, and so does a type above whose size is not recorded.
+        /// The source behind tableAlias must offer DATA_TYPE, CHAR_LENGTH, CHAR_USED,
+        /// DATA_PRECISION, DATA_SCALE and DATA_LENGTH. The fragment ends with a space and names its
+        /// column DATA_LENGTH; inside the CASE that name still means the source column, because
+        /// Oracle does not see a select-list alias there.
         /// </summary>
         public string GetQueryForDataLength(string tableAlias) => $@"CASE
-                WHEN {tableAlias}DATA_TYPE = 'VARCHAR2'
-                        OR {tableAlias}DATA_TYPE = 'NVARCHAR2'
-                        OR {tableAlias}DATA_TYPE = 'CHAR'
-                        OR {tableAlias}DATA_TYPE = 'NCHAR' THEN
-                  CASE
+                WHEN {tableAlias}DATA_TYPE IN ({CharacterTypeNames}) THEN
+                  {GetCharacterLengthSql(tableAlias)}
+                WHEN {tableAlias}DATA_TYPE = 'NUMBER' THEN
+                  {GetNumberLengthSql(tableAlias)}
+                WHEN {tableAlias}DATA_TYPE = 'FLOAT' THEN
+                  TO_CHAR({tableAlias}DATA_PRECISION)
+                WHEN {tableAlias}DATA_TYPE IN ({ByteSizedTypeNames}) THEN
+                  TO_CHAR({tableAlias}DATA_LENGTH)
+                END DATA_LENGTH ";
+
+        /// <summary>
+        /// Expression for the character types: the length followed by its unit, or NULL when no
+        /// length is recorded. tableAlias has the same form as in GetQueryForDataLength.
+        /// </summary>
+        private static string GetCharacterLengthSql(string tableAlias) => $@"CASE
                   WHEN {tableAlias}CHAR_LENGTH IS NOT NULL THEN
                     TO_CHAR({tableAlias}CHAR_LENGTH) ||
                     (
@@ -102,9 +131,14 @@
                       ELSE
                         ''
                       END)
-                  END
-                WHEN {tableAlias}DATA_TYPE = 'NUMBER' THEN
-                  CASE
+                  END";
+
+        /// <summary>
+        /// Expression for NUMBER: precision and scale when there is a scale, otherwise the
+        /// precision alone. With neither recorded, TO_CHAR of a null precision leaves it NULL.
+        /// tableAlias has the same form as in GetQueryForDataLength.
+        /// </summary>
+        private static string GetNumberLengthSql(string tableAlias) => $@"CASE
                   WHEN {tableAlias}DATA_SCALE IS NOT NULL THEN
                     (
                       CASE
@@ -113,7 +147,8 @@
                       ELSE
                         TO_CHAR({tableAlias}DATA_PRECISION)
                       END) || ', ' || TO_CHAR({tableAlias}DATA_SCALE)
-                  END
-                END DATA_LENGTH ";
+                  ELSE
+                    TO_CHAR({tableAlias}DATA_PRECISION)
+                  END";
     }
 }
